Password recovery spends one of the user's three attempts even when nothing is sent: offline, with the address prompt cancelled, or after a typo in the reply address. A typo or blank address also ends the flow, and a failed call to the service or a mail app that does not open leaves the user with no message at all. Only requests that are actually posted should count. A rejected address should be correctable on the spot, and an accepted one offered again until a request succeeds. Every failure should tell the user something. Three posted requests remain the limit.

The root of the problem is where the attempt is counted. The present code raises Settings.NumeroRichiestePassword as soon as the mobile number passes its checks, and compares it with 3 straight afterwards. Connectivity, the address prompt and the HTTP call all come later. The counter therefore measures taps with a plausible number, not requests to the service, and the help-desk branch can be reached by someone for whom the service has never been called.

Two examples show the effect. Take a device that is offline, a stored count of 0 and the number 333123456. The first three taps show the connection alert and leave the count at 1, 2 and 3. The fourth raises it to 4, and the user is told that the maximum is reached although nothing has ever been sent. With the count moved to the moment of sending, all four taps show the connection alert and the count stays at 0.

The second example is a typo. The stored count is 2 and the user types info@esempio, which I assume Utility.IsValidEmail rejects. Today the count becomes 3, the validation alert appears, emailVerificata stays false and the method ends. The next tap makes the count 4 and offers only the support email. After the change the count is still 2 when the alert closes, the prompt opens again with info@esempio in it, and the corrected address is posted as the third and last counted request.

For the counting point I see three candidates: after the address is accepted, just before PostAsync, or after a response arrives. Counting after the response is the most generous, but a request that times out may well have been handled on the other side, and leaving it out would let more than three requests through. Counting right after the address is accepted would charge the user for a failed RecuperaKey lookup. Just before PostAsync is the point that covers every request that can have reached the endpoint and nothing else.

That choice keeps the limit as strict as it is today from the service's side. The check moves ahead of the count, so its form has to change too: a stored 3 must already stop the flow, which means comparing with "at least three" instead of "more than three". A stored 0, 1 or 2 still lets a request through, and 3 or more does not. Values already saved on devices keep their meaning, so nothing needs migrating.

In the help-desk branch I still raise the counter. Stopping there would make no difference to this method, because 3 and 4 lead to the same place. The setting is shared, though, and another part of the app may compare it in the old way, expecting it to pass 3 once the user is stopped. Keeping that increment costs one statement and avoids the question.

The address prompt deserves more than a moved counter. Its configuration already passes Text = emailRisposta, but that variable is always an empty string at that point, so the prefill never does anything. The natural use of it is a loop: ask, check, show the matching alert, and ask again with what the user typed. Wrapping the existing nested branches in a loop would bury them further, so the prompt becomes a private method that returns either an accepted address or null. The emailVerificata flag then has no job left, because null carries the same information.

Inside the loop there are two ways out. Cancelling returns null, and the caller sends nothing and shows nothing, as happens today. An address that passes both IsValidEmail and LeggiInformazioniMancanti.VerificaEmail is returned. Confirming a blank text currently ends the flow without a word; I treat it like a malformed address, so it gets the validation alert and another prompt. Every repetition requires the user to press a button, so the loop cannot run on by itself. An exception from VerificaEmail still leaves the method uncaught, as it does now.

Once an address has been accepted, I keep it in a field of the view model so that the next prompt starts from it. This matters when the call fails or the service does not accept the number: the user taps again and confirms the address without retyping it. When the response contains "OK" the field goes back to an empty string, since the stored address has served its purpose. It lives only in memory and is not written to Settings. Keeping rejected text there as well would bring a mistake back after a cancel, so only accepted addresses are stored.

The failed call is the worst silence in the method. An exception from the key lookup or the post is saved, IsWaiting is cleared, and the only trace is an analytics event. The recovery command starts RecuperaPassword from a DelegateCommand lambda that does not wait for the task, so no caller can report the failure either; an alert from here is all the user can get. I show the existing connection message, because no answer could be obtained from the service and that wording tells the user what to check. The analytics event stays.

Some exceptions will not be about the network, and a dedicated text would be more exact. That requires a new entry in every language of AppResources, which is a separate piece of work. Reusing AlertMsgInternet is slightly imprecise in rare cases and still far better than a spinner that vanishes. I do not offer an automatic resend from this alert, since a post whose outcome is unknown should be repeated only when the user asks for it.

The support email has the same kind of gap. A user who is out of attempts agrees to write to the help desk, ComposeAsync throws because the device has no mail support, and two empty catch blocks swallow it. That person has no route left. Both cases now lead to one handler that shows the support address taken from EmailList, so it can be used from another device. FeatureNotSupportedException needs no handler of its own, because the reaction is identical for any failure.

What stays put is as important. RecuperaPassword keeps its name, its public visibility and its Task return type, so the command that calls it is unaffected. The URI, the header and the JSON keys are not touched, and success is still decided by the response body containing "OK". The new constant, field and method are private, but the class is partial, so I still have to check that no other part already uses those names. Several comments describe the old counting and the silent failures, and they have to change along with the behaviour.

Tests should pin down the count first: it stays at 0 after an offline tap and after a cancelled prompt, rises by one for a post that throws, and does not move when the key lookup throws. With a stored 3, the service must not be called and the count must become 4. For the prompt, a malformed address followed by a good one should produce exactly one post carrying the good one. The static dialogs and HttpClient make this awkward to automate, so a manual pass on a device is probably the first realistic check.

@@ -1,10 +1,10 @@
 /*
- * Handles a password-recovery request from the first page, in one async method of the view model.
- * It checks the entered mobile number, counts the attempt, and from the fourth attempt on offers a
+ * Handles a password-recovery request from the first page.
+ * It checks the entered mobile number and, once three requests have been posted, offers a
  * help-desk email instead of calling the service. Otherwise, if the device is online, it asks the
- * user for a reply address, checks its format and that it exists, then posts the number and
- * address as JSON to a function endpoint. The outcome is shown in an alert, and the method also
- * sets the IsWaiting flag around the HTTP call.
+ * user for a reply address until one is well formed and exists, or the user cancels. It then
+ * counts the attempt and posts the number and address as JSON to a function endpoint. The outcome,
+ * or the failure of the call, is shown in an alert. The IsWaiting flag is set around the HTTP call.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -35,6 +35,14 @@
 {
     public partial class FirstPageViewModel : BindableBase, INavigationAware, INavigatedAware
     {
+        // Number of requests that may be posted to the service before only the support email is
+        // offered.
+        private const int MaxRichiesteRecuperoPassword = 3;
+
+        // Last reply address that passed all checks. The next prompt starts from it, until the
+        // service accepts a request. It is kept in memory only.
+        private string emailRecuperoPassword = "";
+
         public async Task RecuperaPassword()
         {
             Analytics.TrackEvent("Login | RecuperaPassword", null);
@@ -74,15 +82,15 @@
                 return;
             }
 
-            // The counter goes up on every attempt that passes the checks above, before
-            // connectivity or the server result is known. Offline or failed attempts therefore
-            // also count.
-            Settings.NumeroRichiestePassword = Settings.NumeroRichiestePassword + 1;
-
-            // With a stored count of 3, this attempt makes it 4, which is over the limit. The
-            // service is no longer called, and only the support email is offered.
-            if (Settings.NumeroRichiestePassword > 3)
-            {
+            // The counter holds the requests already posted. Offline attempts and cancelled
+            // prompts are not part of it. With a stored count of 3 the service is no longer
+            // called, and only the support email is offered.
+            if (Settings.NumeroRichiestePassword >= MaxRichiesteRecuperoPassword)
+            {
+                // An attempt over the limit still raises the stored count, so it goes past 3 for
+                // any other reader of the setting.
+                Settings.NumeroRichiestePassword = Settings.NumeroRichiestePassword + 1;
+
                 // The body is built by putting the app name in place of "BarberShop" in the first
                 // resource text, then adding the prefix, the number and the second resource text.
                 if (await Application.Current.MainPage.DisplayAlert(AppResources.AlertRecuperaPassword, AppResources.AlertRichiesteMassimeRaggiunte, AppResources.Si, AppResources.No))
@@ -92,9 +100,9 @@
 
                     try
                     {
-                        // Both catch blocks ignore failures: a device without mail support, or any
-                        // other error, gives no feedback. The method then returns without calling
-                        // the service.
+                        // If the message cannot be composed, for example on a device without mail
+                        // support, the catch shows the support address instead. The method then
+                        // returns without calling the service.
                         await Xamarin.Essentials.Email.ComposeAsync(new EmailMessage
                         {
                             Subject = AppResources.RecuperoPasswordCliente,
@@ -102,13 +110,10 @@
                             To = EmailList,
                         });
                     }
-                    catch (FeatureNotSupportedException)
-                    {
-
-                    }
                     catch (Exception)
                     {
-
+                        // The user can still write to this address from another device.
+                        await Application.Current.MainPage.DisplayAlert(AppResources.AlertRecuperaPassword, EmailList[0], AppResources.AlertOK);
                     }
                 }
                 return;
@@ -120,47 +125,11 @@
                 // rejection above.
                 if (NCellulare.Length > 8 && NCellulare.All(char.IsDigit))
                 {
-                    String emailRisposta = "";
-                    bool emailVerificata = false;
-                    var prompt = await UserDialogs.Instance.PromptAsync(new PromptConfig()
-                    {
-                        InputType = InputType.EmailAddress,
-                        OkText = AppResources.MsgRecupera,
-                        CancelText = AppResources.MsgAnnulla,
-                        IsCancellable = true,
-                        Message = AppResources.MsgRecuperaLungo,
-                        Title = AppResources.RecuperoPasswordCliente,
-                        Text = emailRisposta
-                    });
-
-                    // If the prompt is cancelled or the text is blank, emailVerificata stays
-                    // false. Nothing is sent and no further alert is shown.
-                    if (prompt.Ok && !String.IsNullOrWhiteSpace(prompt.Text))
-                    {
-                        emailRisposta = prompt.Text;
-                        if (!Utility.IsValidEmail(emailRisposta))
-                        {
-                            await Application.Current.MainPage.DisplayAlert(AppResources.AlertRecuperaPassword, AppResources.MsgValidazioneEmail, AppResources.AlertOK);
-                            emailVerificata = false;
-                        }
-                        else
-                        {
-                            // An address that is well formed is also checked through
-                            // LeggiInformazioniMancanti.VerificaEmail. Only a true result allows
-                            // the request.
-                            if (await LeggiInformazioniMancanti.VerificaEmail(emailRisposta))
-                            {
-                                emailVerificata = true;
-                            }
-                            else
-                            {
-                                await Application.Current.MainPage.DisplayAlert(this.Email1, AppResources.QuestoIndirizzoEmailNonEsiste, AppResources.AlertOK);
-                                emailVerificata = false;
-                            }
-                        }
-                    }
-
-                    if (emailVerificata)
+                    // Null means that the user cancelled the prompt. Nothing is sent then, no
+                    // further alert is shown and the attempt is not counted.
+                    String emailRisposta = await ChiediEmailRecuperoPassword();
+
+                    if (emailRisposta != null)
                     {
                         // IsWaiting is set before the request and cleared after it. Because the
                         // catch only stores the exception, the flag is cleared even when the call
@@ -188,6 +157,11 @@
                             // lowercase keys that the endpoint reads.
                             var content = new StringContent(JsonConvert.SerializeObject(values), Encoding.UTF8, "application/json");
 
+                            // The attempt is counted just before the post. A request that times
+                            // out may still have reached the service, so it counts as well, while
+                            // a failed key lookup never gets here.
+                            Settings.NumeroRichiestePassword = Settings.NumeroRichiestePassword + 1;
+
                             var response = await client.PostAsync($"{uri}", content);
 
                             result = await response.Content.ReadAsStringAsync();
@@ -199,11 +173,12 @@
 
                         IsWaiting = false;
 
-                        // A thrown exception is only tracked in analytics; the user sees no alert
-                        // for it.
+                        // A thrown exception means that no answer was obtained. It is tracked in
+                        // analytics and shown to the user as a connection problem.
                         if (exception != null)
                         {
                             Analytics.TrackEvent("Login | RecuperaPassword | KO", null);
+                            await Application.Current.MainPage.DisplayAlert(AppResources.Internet, AppResources.AlertMsgInternet, AppResources.AlertOK);
                         }
                         else
                         {
@@ -211,6 +186,9 @@
                             // anywhere. The HTTP status code is not read.
                             if (result.Contains("OK"))
                             {
+                                // The address is no longer needed for another try.
+                                emailRecuperoPassword = "";
+
                                 if (!string.IsNullOrEmpty(emailRisposta))
                                 {
                                     await Application.Current.MainPage.DisplayAlert(AppResources.RecuperoPasswordCliente, AppResources.AlertMsgRecuperoPswConEmail, AppResources.AlertOK);
@@ -239,9 +217,56 @@
             }
             else
             {
-                // When offline, only the connection alert is shown, but the attempt counter has
-                // already been increased.
+                // When offline, only the connection alert is shown. Nothing has been posted, so
+                // the attempt counter stays as it is.
                 await Application.Current.MainPage.DisplayAlert(AppResources.Internet, AppResources.AlertMsgInternet, AppResources.AlertOK);
+            }
+        }
+
+        // Asks for the reply address until one passes both checks or the user cancels. A rejected
+        // text is put back in the prompt, so it can be corrected instead of typed again. Returns
+        // the accepted address, or null when the user cancels.
+        private async Task<string> ChiediEmailRecuperoPassword()
+        {
+            string testo = emailRecuperoPassword;
+
+            while (true)
+            {
+                var prompt = await UserDialogs.Instance.PromptAsync(new PromptConfig()
+                {
+                    InputType = InputType.EmailAddress,
+                    OkText = AppResources.MsgRecupera,
+                    CancelText = AppResources.MsgAnnulla,
+                    IsCancellable = true,
+                    Message = AppResources.MsgRecuperaLungo,
+                    Title = AppResources.RecuperoPasswordCliente,
+                    Text = testo
+                });
+
+                if (!prompt.Ok)
+                {
+                    return null;
+                }
+
+                testo = prompt.Text;
+
+                // A blank text is treated like a malformed address.
+                if (String.IsNullOrWhiteSpace(testo) || !Utility.IsValidEmail(testo))
+                {
+                    await Application.Current.MainPage.DisplayAlert(AppResources.AlertRecuperaPassword, AppResources.MsgValidazioneEmail, AppResources.AlertOK);
+                    continue;
+                }
+
+                // An address that is well formed is also checked through
+                // LeggiInformazioniMancanti.VerificaEmail. Only a true result allows the request.
+                if (!await LeggiInformazioniMancanti.VerificaEmail(testo))
+                {
+                    await Application.Current.MainPage.DisplayAlert(this.Email1, AppResources.QuestoIndirizzoEmailNonEsiste, AppResources.AlertOK);
+                    continue;
+                }
+
+                emailRecuperoPassword = testo;
+                return testo;
             }
         }
     }
